The AutoQuote settings step often leaves Next disabled when it shouldn't. After the saved settings load, Next stays off even when they are complete and valid. Only a browse or a time-field validation turns it on. A database or images path typed by hand is never re-checked. The checks also miss one case: ticking a custom exclude slot and leaving its text empty still allows Next, and an empty quoted entry gets saved. Next should always match what the form holds: on load, and whenever a path, time or custom prefix changes.

Today `validateNextButton` is the only code that turns Next on. It runs from four places: the two browse handlers after a dialog returns OK, and the two `TypeValidationCompleted` handlers on the time boxes. The load handler does not call it. It ends by setting `next.Enabled = false`, and its own comment admits this happens even when the loaded values are valid. So a returning client whose saved database path, times and images folder are all fine still has to browse for a file or tab through a time box before Next works. That is the main gap.

The second gap comes from how the checks are triggered. `databaseText` and `imagesText` are plain text fields that a user can type or paste into. The only hooks that re-run validation are the browse buttons. If someone types a path, Next keeps whatever state it had before. That might be enabled for a path that no longer exists, or disabled for one that now does. The time boxes have a similar problem. `TypeValidationCompleted` fires when the box validates, which is usually when it loses focus, not while the user types.

The third gap is in what gets checked. `next_Click` adds `"\"" + textOption1.Text + "\""` whenever `checkboxOption1` is ticked, with no look at the text. A ticked slot with an empty box turns into `""` in `Controller.files`. With C ticked as well, that gives `".C%",""`. `validateNextButton` ignores the custom slots entirely, so nothing stops this.

My plan is to make validation event-driven. In the constructor, after `InitializeComponent`, I subscribe one small handler to `TextChanged` on the two path fields, the two time boxes and the three custom text boxes, and to `CheckedChanged` on the three custom checkboxes. That handler only calls `validateNextButton`. At the end of the load handler, the forced `next.Enabled = false` becomes a call to `validateNextButton()`. `validateNextButton` gains one more rule: a ticked custom slot whose text is empty after trimming keeps Next off. I keep the existing time-validation handlers as they are. They are designer-wired and harmless, and the new `TextChanged` subscription simply covers the typing case.

I considered wiring these events in the designer file instead. That is the more usual WinForms route, but it lives in the partial I'm not touching. Subscribing in the constructor keeps the whole behaviour in one place and follows the order the form already uses. I also considered a "loading" flag to skip validation while the load handler fills in fields. It isn't needed. During load, the checkbox and text setters fire the handler several times against half-filled state. That is cheap and only toggles `next.Enabled`, and the final `validateNextButton()` call at the end of load settles the real state.

Running on every keystroke adds one risk. `new FileInfo(...)` and `new DirectoryInfo(...)` throw on malformed input, such as illegal path characters or a colon in the wrong place. Before, they ran only after a browse or a time-box validation, not on every keystroke. Now a half-typed path can. I therefore switch to `File.Exists` and `Directory.Exists` from `System.IO`, which the file already imports. They return false for invalid or missing paths instead of throwing. For valid input the result is the same: a directory path still fails the file check, and an empty images path still skips the folder check because of the existing `imagesText.Text != ""` guard.

Some edge cases. The empty-slot rule trims, so a slot holding only spaces also blocks Next. I don't trim what `next_Click` writes; the stored text stays exactly as typed, so the saved format is unchanged. An unticked slot with no text is fine, because its text is never saved. The time rule still relies on `MaskCompleted`, as the existing comment about the `90:00` mask describes. I'm not adding a start-before-end comparison, because I'd have to guess the mask's text format. The custom-slot rule is the one new restriction, and it only rejects input that would have saved an empty prefix.

Two examples. First, suppose the service returns an existing `ConfigPath`, an empty `ReserveSetting2`, and peak times "07:30" and "17:00". Today the load leaves the times as "0730" and "1700" and forces Next off. With the change, the final `validateNextButton()` finds complete masks, an existing file and an empty images path, and Next is enabled at once. Second, suppose C is ticked and `checkboxOption1` is ticked with an empty `textOption1`. Today Next can be enabled and `Controller.files` becomes `".C%",""`. With the change, Next stays off until the user types a prefix or unticks the slot.

The file header says Next stays disabled until `validateNextButton` finds complete times, an existing database file and an existing images folder if one is given. That will be incomplete, so I extend it to mention the custom-slot rule and that the check runs on load and on every relevant change. The load comment that explains why Next starts off becomes false, so I replace it. The new handler gets a short comment so it isn't mistaken for dead code.

A test should cover four things. Loading valid saved settings leaves Next enabled. Typing a non-existent path, or one with illegal characters, disables it without throwing. Typing an existing path enables it. A ticked empty custom slot keeps it disabled, and entering text enables it. Callers are unaffected: the stepSelectPackage step still builds this form with `new stepConfigAutoQuote(this)`, and the constructor signature and the values written to `Controller` stay the same.

@@ -3,9 +3,10 @@
  * them for editing: the database file, an optional images folder, business hours, and line-item
  * prefixes to exclude. On Next, the choices are written into Controller's static fields and the
  * output-selection step is shown. Next stays disabled until validateNextButton finds complete
- * times, an existing database file and, if one is given, an existing images folder. Closing the
- * window goes through the same confirmation as Cancel, and Controller.closing keeps the prompt
- * from appearing twice.
+ * times, an existing database file, an existing images folder if one is given, and text in every
+ * ticked custom prefix slot; it runs on load and whenever a path, time or prefix changes. Closing
+ * the window goes through the same confirmation as Cancel, and Controller.closing keeps the
+ * prompt from appearing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         {
             InitializeComponent();
             this.prev = prev;
+            // Typing a path, a time or a custom prefix re-checks Next straight away, not only
+            // after a browse or a time validation.
+            databaseText.TextChanged += inputChanged;
+            imagesText.TextChanged += inputChanged;
+            startTimeText.TextChanged += inputChanged;
+            endTimeText.TextChanged += inputChanged;
+            textOption1.TextChanged += inputChanged;
+            textOption2.TextChanged += inputChanged;
+            textOption3.TextChanged += inputChanged;
+            checkboxOption1.CheckedChanged += inputChanged;
+            checkboxOption2.CheckedChanged += inputChanged;
+            checkboxOption3.CheckedChanged += inputChanged;
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -107,9 +120,9 @@
                 }
             }
           
-            // Next stays off until a browse or a time validation runs validateNextButton, even
-            // when the loaded values are valid.
-            next.Enabled = false;
+            // Filling the fields above already ran validateNextButton on partial state; this final
+            // check enables Next straight away when the saved settings are complete and valid.
+            validateNextButton();
         }
 
         private void back_Click(object sender, EventArgs e)
@@ -160,16 +173,21 @@
             // is optional.
             if (databaseText.Text == "" || !startTimeText.MaskCompleted || !endTimeText.MaskCompleted)
                 return;
-            FileInfo dbFile = new FileInfo(databaseText.Text);
-            if(!dbFile.Exists)
+            // File.Exists and Directory.Exists return false for malformed paths instead of
+            // throwing, which matters now that the check runs while a path is being typed.
+            if (!File.Exists(databaseText.Text))
                 return;
             // The images folder is optional: an empty path passes, but a non-empty one must exist.
             if (imagesText.Text != "")
             {
-                DirectoryInfo imagesDir = new DirectoryInfo(imagesText.Text);
-                if (!imagesDir.Exists)
+                if (!Directory.Exists(imagesText.Text))
                     return;
             }
+            // A ticked custom slot must hold a prefix; an empty one would be saved as "".
+            if ((checkboxOption1.Checked && textOption1.Text.Trim() == "") ||
+                (checkboxOption2.Checked && textOption2.Text.Trim() == "") ||
+                (checkboxOption3.Checked && textOption3.Text.Trim() == ""))
+                return;
             next.Enabled = true;
         }
 
@@ -213,5 +231,14 @@
         {
             validateNextButton();
         }
+
+        /// <summary>
+        /// Subscribed in the constructor to the path, time and custom prefix inputs so the Next
+        /// button follows every change.
+        /// </summary>
+        private void inputChanged(object sender, EventArgs e)
+        {
+            validateNextButton();
+        }
     }
 }
